The symmetric and asymmetric strategies decide whether an algorithm and a key holder belong to their family by comparing exact types. An algorithm class derived from one of the concrete algorithms, or derived through an intermediate abstract class, is rejected as invalid. So is any subclass of a key holder. This blocks ordinary extension of the library. Family membership should follow inheritance instead.

A mismatched pair must keep the current messages, and the algorithm is still checked before the key. A missing algorithm or key holder should now get that same invalid message rather than a NullReferenceException.

Each of the four public methods in the two strategy classes opens with the same two-step gate. The algorithm is accepted only when `alg.GetType().BaseType` equals the family's abstract algorithm class. The key holder is accepted only when `keyInfo.GetType()` equals the family's key class exactly. When both pass, the method casts both objects and forwards to the algorithm's typed `Encrypt` or `Decrypt`. When either fails, it throws a plain `Exception` carrying one of the private message constants. The comments beside the symmetric `Encrypt` say this outright: a class derived from a concrete algorithm has a different `BaseType` and is rejected, and a subclass of `SymmetricKeyInfo` is refused.

That rule is the weakness. The question the gate really wants answered is whether the object can be used as the family's algorithm or key. The question it actually asks is whether the object sits exactly one level below the abstract class, or is exactly the key class.

Take a class derived from one of the concrete symmetric algorithms, perhaps to override `GetLegalKey`. Its `BaseType` is that concrete class, not `AbstractSymmetricCrytographyAlgorithm`. So `Encrypt` throws "Type of your symmetric algorithm is invalid", even though the cast the method would perform next would succeed. The same happens when someone puts a shared abstract layer between the abstract base and the concrete algorithms.

On the key side, consider a class derived from `AsymmetricKeyInfo` that carries `KeySize` 1024 and a valid XML key. Today it gets "Your asymmetric key information is invalid", although `KeySize` and `XmlKeyInfo` would be read from it just as they are from the base class.

The nested if/else blocks also repeat the same shape four times, with the real work buried two levels deep. The fix is a rewrite of those bodies around one inheritance-aware check.

I am putting that check once in the abstract base as a protected static generic method, `RequireFamily<T>`, constrained to reference types. It does `value as T` and throws `new Exception(message)` when the result is null. Otherwise it returns the typed reference. Each method then makes two calls, algorithm first and key second, and goes straight on to the existing forwarding line. The message constants stay private to their classes. They are simply passed in as values, so their text and their ownership do not change.

I considered other shapes the code itself suggests. One is to keep the nested blocks and swap each comparison for an `is` test. That keeps the duplication and tests the type twice, once in `is` and once in the cast that follows. Another is `typeof(X).IsAssignableFrom(alg.GetType())`, which still needs a separate cast and still dereferences `alg`. A third is the pattern form `is X x`, which depends on the language version the project builds with, and I would rather not rely on that. A fourth is a pair of private helpers in each strategy class, which doubles the same code. A single `as` in one generic method in the shared base avoids all of these problems.

Order matters for the messages. Today the algorithm is tested in the outer `if`, so a pair where both sides are wrong reports the algorithm message. Calling `RequireFamily` for the algorithm before the key keeps that. The tests that call `Assert.Throws<Exception>` and compare `Message` for mismatched pairs across the two strategy types should therefore see exactly the same text.

An `AsymmetricKeyInfo` handed to the symmetric strategy still fails, as long as it does not derive from `SymmetricKeyInfo`. The existing comment about it getting the key message "instead of reaching the cast" suggests it does not, and both key classes probably derive only from `BaseKeyInfo`. Likewise, the two abstract algorithm classes are probably siblings under `AbstractCrytographyAlgorithm`, so cross-family pairs still fail.

Null is the one behaviour that changes beyond what is intended, and the task states it. Today a null `alg` throws NullReferenceException at `alg.GetType()`, and the existing comment records that. A null `keyInfo` with a valid algorithm throws the same exception at `keyInfo.GetType()`. With `as`, null yields null. So a null algorithm passed to the symmetric `Encrypt` now raises "Type of your symmetric algorithm is invalid", and a null key passed to the asymmetric `Decrypt` raises "Your asymmetric key information is invalid". That is consistent with treating null as not belonging to the family. It does not add a separate guard. The comment claiming NullReferenceException has to go, and I replace it with a comment stating the new order and rule.

The forwarding lines are otherwise untouched in meaning. The symmetric methods still derive `keybyte` through `GetLegalKey(symmetricKey.Key)` before calling the algorithm. I keep the comment about deriving identical bytes on both directions, and the comment about `Decrypt` returning null on a wrong key and throwing FormatException on malformed Base64. The asymmetric methods still pass `KeySize` and `XmlKeyInfo` unchanged, and their comments about chunk sizing and Base64 blocks stay beside the calls.

When a subclass overrides `GetLegalKey` or `Encrypt`, the call through the typed reference probably dispatches to the override, assuming those members are virtual or abstract. That is the point of accepting subclasses.

The `try`/`catch (Exception ex) { throw ex; }` wrappers stay as they are. Changing how exceptions are rethrown is a different concern, and the catch comment in the symmetric `Encrypt`, "Every exception from the checks or from the algorithm leaves through here", remains true because `RequireFamily` is called inside the `try`. The symmetric `Decrypt` referred to its constants through the class name, so I keep that qualified spelling in its calls to stay consistent with the rest of that method. The file header promised a check that both objects belong to the family. I extend it with one sentence saying membership follows inheritance and that null is refused like a wrong family.

Existing callers keep working. `Client` passes whatever algorithm and key the factory in `Utils` built, and those concrete objects pass the new check just as they passed the old one. The symmetric round trip with `new SymmetricKeyInfo("short")` still returns the plain text. Decrypting with "another key" still returns null. The RSA round trip with a 1024-bit `AsymmetricKeyInfo`, built from the public XML for encryption and the private XML for decryption, still reproduces the long text.

A test should pin down what is new. It should define a class derived from a concrete symmetric algorithm and check that it round-trips through `ConcreteSymmetricEncryptionType`. It should do the same for a class derived from `SymmetricKeyInfo`, and for a class derived from `AsymmetricKeyInfo` with the RSA algorithm. It should check that swapped families still throw with the unchanged messages, that a pair wrong on both sides reports the algorithm message, and that a null algorithm or key now produces the matching message instead of NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Gives every algorithm object one shared Encrypt/Decrypt signature. A Client hands an algorithm
  * and a key holder to one of two strategy classes, which check that both belong to the strategy's
- * family, cast them, and forward to the algorithm's own typed methods. The symmetric class first
+ * family, cast them, and forward to the algorithm's own typed methods. Family membership follows
+ * inheritance, so classes derived from a concrete algorithm or key holder are accepted too, and a
+ * null algorithm or key holder is refused like one of the wrong family. The symmetric class first
  * turns the string key into key bytes through GetLegalKey, so the same password yields the same
  * bytes on both directions. The asymmetric class passes the key size and XML key straight through.
  * A mismatch raises a plain Exception carrying one of the class's message constants.
@@ -14,6 +16,19 @@
     {
         public abstract string Encrypt(AbstractCrytographyAlgorithm alg, string plainText, BaseKeyInfo key);
         public abstract string Decrypt(AbstractCrytographyAlgorithm alg, string cipherText, BaseKeyInfo key);
+
+        // Returns value as T when it is a T or derives from it at any depth, so membership in a
+        // family follows inheritance rather than the exact or immediate base type. Anything else,
+        // null included, raises a plain Exception carrying message.
+        protected static T RequireFamily<T>(object value, string message) where T : class
+        {
+            T typed = value as T;
+            if (typed == null)
+            {
+                throw new Exception(message);
+            }
+            return typed;
+        }
     }
 
     public class ConcreteSymmetricEncryptionType : AbstractCrytographyType
@@ -27,37 +42,18 @@
         {
             try
             {
-               // Only a class whose immediate base is AbstractSymmetricCrytographyAlgorithm
-               // passes, so a class derived from one of the concrete algorithms has a different
-               // BaseType and is rejected. A null alg throws NullReferenceException here, which
-               // the catch below rethrows.
-               if(alg.GetType().BaseType == typeof(AbstractSymmetricCrytographyAlgorithm))
-               {
-                   // The match is on the exact type. A subclass of SymmetricKeyInfo is refused,
-                   // and an AsymmetricKeyInfo gets the key-invalid message instead of reaching the
-                   // cast.
-                   if(keyInfo.GetType() == typeof(SymmetricKeyInfo))
-                   {
-                       AbstractSymmetricCrytographyAlgorithm symAlg = (AbstractSymmetricCrytographyAlgorithm)alg;
-                       SymmetricKeyInfo symmetricKey = (SymmetricKeyInfo)keyInfo;
-                       
-                       // GetLegalKey pads or trims the password to a legal key length and derives
-                       // the bytes with a fixed salt, so Decrypt below recomputes identical bytes
-                       // from the same password.
-                       byte[] keybyte = symAlg.GetLegalKey(symmetricKey.Key);
-                       return symAlg.Encrypt(plainText, keybyte);
+               // Any class derived from AbstractSymmetricCrytographyAlgorithm passes, however deep,
+               // and so does SymmetricKeyInfo or any subclass of it. The algorithm is resolved
+               // before the key, so a pair wrong on both sides reports the algorithm message, and
+               // a null alg or keyInfo is refused with the matching message.
+               AbstractSymmetricCrytographyAlgorithm symAlg = RequireFamily<AbstractSymmetricCrytographyAlgorithm>(alg, ExceptionMessageSymmetricAlgInvalid);
+               SymmetricKeyInfo symmetricKey = RequireFamily<SymmetricKeyInfo>(keyInfo, ExceptionMessageSymmetricKeyInvalid);
 
-                       
-                   }
-                   else
-                   {
-                       throw new Exception(ExceptionMessageSymmetricKeyInvalid);
-                   }
-               }              
-               else
-               {
-                   throw new Exception(ExceptionMessageSymmetricAlgInvalid);
-               }
+               // GetLegalKey pads or trims the password to a legal key length and derives
+               // the bytes with a fixed salt, so Decrypt below recomputes identical bytes
+               // from the same password.
+               byte[] keybyte = symAlg.GetLegalKey(symmetricKey.Key);
+               return symAlg.Encrypt(plainText, keybyte);
             }
             catch (Exception ex)
             {
@@ -71,29 +67,15 @@
         {
             try
             {
-                if (alg.GetType().BaseType == typeof(AbstractSymmetricCrytographyAlgorithm))
-                {
-                    if (keyInfo.GetType() == typeof(SymmetricKeyInfo))
-                    {
-                        AbstractSymmetricCrytographyAlgorithm symAlg = (AbstractSymmetricCrytographyAlgorithm)alg;
-                        SymmetricKeyInfo symmetricKey = (SymmetricKeyInfo)keyInfo;
+                AbstractSymmetricCrytographyAlgorithm symAlg = RequireFamily<AbstractSymmetricCrytographyAlgorithm>(alg, ConcreteSymmetricEncryptionType.ExceptionMessageSymmetricAlgInvalid);
+                SymmetricKeyInfo symmetricKey = RequireFamily<SymmetricKeyInfo>(keyInfo, ConcreteSymmetricEncryptionType.ExceptionMessageSymmetricKeyInvalid);
 
-                        byte[] keybyte = symAlg.GetLegalKey(symmetricKey.Key);
-                        // symAlg.Decrypt returns null instead of throwing when reading the
-                        // decrypted stream fails, for example with a wrong key or bad padding.
-                        // Malformed Base64 still throws FormatException, because FromBase64String
-                        // runs outside that method's try.
-                        return symAlg.Decrypt(cipherText, keybyte);
-                    }
-                    else
-                    {
-                        throw new Exception(ConcreteSymmetricEncryptionType.ExceptionMessageSymmetricKeyInvalid);
-                    }
-                }
-                else
-                {
-                    throw new Exception(ConcreteSymmetricEncryptionType.ExceptionMessageSymmetricAlgInvalid);
-                }
+                byte[] keybyte = symAlg.GetLegalKey(symmetricKey.Key);
+                // symAlg.Decrypt returns null instead of throwing when reading the
+                // decrypted stream fails, for example with a wrong key or bad padding.
+                // Malformed Base64 still throws FormatException, because FromBase64String
+                // runs outside that method's try.
+                return symAlg.Decrypt(cipherText, keybyte);
             }
             catch (Exception ex)
             {
@@ -113,25 +95,13 @@
         {
             try
             {
-                if (alg.GetType().BaseType == typeof(AbstractAsymmetricCrytographyAlgorithm))
-                {
-                    if (keyInfo.GetType() == typeof(AsymmetricKeyInfo))
-                    {
-                        AbstractAsymmetricCrytographyAlgorithm asmAlg = (AbstractAsymmetricCrytographyAlgorithm)alg;
-                        AsymmetricKeyInfo asmmetricKey = (AsymmetricKeyInfo)keyInfo;
-                        // KeySize and XmlKeyInfo travel unchanged. The algorithm builds its own
-                        // provider from them and sizes its plain-text chunks from KeySize.
-                        return asmAlg.Encrypt(plainText, asmmetricKey.KeySize, asmmetricKey.XmlKeyInfo);
-                    }
-                    else
-                    {
-                        throw new Exception(ExceptionMessageAsymmetricKeyInvalid);
-                    }
-                }
-                else
-                {
-                    throw new Exception(ExceptionMessageAsymmetricAlgInvalid);
-                }
+                // Derived algorithms and derived key holders are accepted; the algorithm is
+                // resolved first so its message wins when both sides are wrong.
+                AbstractAsymmetricCrytographyAlgorithm asmAlg = RequireFamily<AbstractAsymmetricCrytographyAlgorithm>(alg, ExceptionMessageAsymmetricAlgInvalid);
+                AsymmetricKeyInfo asmmetricKey = RequireFamily<AsymmetricKeyInfo>(keyInfo, ExceptionMessageAsymmetricKeyInvalid);
+                // KeySize and XmlKeyInfo travel unchanged. The algorithm builds its own
+                // provider from them and sizes its plain-text chunks from KeySize.
+                return asmAlg.Encrypt(plainText, asmmetricKey.KeySize, asmmetricKey.XmlKeyInfo);
             }
             catch (Exception ex)
             {
@@ -143,27 +113,13 @@
         {
             try
             {
-                if (alg.GetType().BaseType == typeof(AbstractAsymmetricCrytographyAlgorithm))
-                {
-                    if (keyInfo.GetType() == typeof(AsymmetricKeyInfo))
-                    {
-                        AbstractAsymmetricCrytographyAlgorithm asmAlg = (AbstractAsymmetricCrytographyAlgorithm)alg;
-                        AsymmetricKeyInfo asmmetricKey = (AsymmetricKeyInfo)keyInfo;
+                AbstractAsymmetricCrytographyAlgorithm asmAlg = RequireFamily<AbstractAsymmetricCrytographyAlgorithm>(alg, ExceptionMessageAsymmetricAlgInvalid);
+                AsymmetricKeyInfo asmmetricKey = RequireFamily<AsymmetricKeyInfo>(keyInfo, ExceptionMessageAsymmetricKeyInvalid);
 
-                        // For the RSA algorithm the cipher text must be a whole number of Base64
-                        // blocks sized from KeySize. Any leftover characters are dropped by the
-                        // integer division that sets its loop count.
-                        return asmAlg.Decrypt(cipherText, asmmetricKey.KeySize, asmmetricKey.XmlKeyInfo);
-                    }
-                    else
-                    {
-                        throw new Exception(ExceptionMessageAsymmetricKeyInvalid);
-                    }
-                }
-                else
-                {
-                    throw new Exception(ExceptionMessageAsymmetricAlgInvalid);
-                }
+                // For the RSA algorithm the cipher text must be a whole number of Base64
+                // blocks sized from KeySize. Any leftover characters are dropped by the
+                // integer division that sets its loop count.
+                return asmAlg.Decrypt(cipherText, asmmetricKey.KeySize, asmmetricKey.XmlKeyInfo);
             }
             catch (Exception ex)
             {
